The language, system setting, workstation, password reference, service timeout and connection-days lookups on the wsMain proxy, and the employee login, can only be called in a way that holds the calling thread until the server answers. A window that calls one of them freezes for that long. Callers should be able to start each of these nine calls, stay responsive, and receive the answer or the failure for that particular call, even when several overlap. The login must also hand back the values it now returns by reference. Existing blocking calls must keep working unchanged.

The proxy's lookups are plain blocking calls. `SystemSettingList`, `LanguageList`, `LanguageListWithoutFile`, `WorkstationList`, `GetServiceTimeout`, `PasswordRefDataSelect` and `GetConnectionRemainingDays` all open with `object[] results = this.Invoke(...)`. `Invoke` returns only when the response has arrived, so the thread that asks does nothing else in the meantime. `ALLLanguageList` and `EmployeeLoginWithLocking` belong to the same group and are probably used the same way, at start-up and login, where a frozen window is most obvious.

The proxy is not blocking everywhere. `SaleDespatchSaveAsync` takes a `userState` and reports back through a callback, so the infrastructure for non-blocking calls is already in use. What is missing is a non-blocking form of these nine operations.

The first option is to copy the event pattern: a callback field, an `Async` method, a handler, an event and an event-args class for each operation. That is a lot of repeated code for nine operations, and the caller still has to match a completion event to the request that caused it. Members with the plain `Async` suffix may also exist in other parts of this partial class, which I would have to check before using those names.

The overlap question decides against events for me. Elsewhere in the program, convenience overloads such as the one for `CompanySupplierListAsync` pass `null` as the user state. The base class treats `userState` as the key of a pending call, so two pending calls with a null state on one proxy clash, and the second is reported as a duplicate. For lookups that a window may well start together, that is a trap.

I therefore return a `Task` for each operation and name the methods with the `TaskAsync` suffix, the usual .NET convention where an `Async` name may already belong to the event pattern. This relies on `System.Threading.Tasks`, so the project has to target .NET Framework 4 or later. That is probably the case, but it should be confirmed. I do not use the `async` and `await` keywords, so no newer compiler is needed.

One private generic method, `InvokeTaskAsync`, does the shared work. It creates a `TaskCompletionSource<TResult>`, calls `InvokeAsync` with the web method name and parameters, and completes the source from the callback. The source itself is passed as the user state. Each call creates its own source, so every pending call has a distinct key and cannot be mistaken for another.

Take `LanguageList(1, 2, "D1")` followed by `LanguageList(2, 2, "D1")`. In the blocking form the second request is not even sent until the first has answered, and the thread waits through both. With `LanguageListTaskAsync` both requests start at once, each returns its own task immediately, and the data set for language 1 can only end up in the first task, whichever response arrives first.

Failures need the same care as answers. When the server faults during `GetServiceTimeout()`, `Invoke` throws on the calling thread. In the task form the callback finds the exception in `invokeArgs.Error` and puts it in the task, so `Wait` or `Result` raises it inside an `AggregateException`. I test `Cancelled` and `Error` before touching `Results`, because the results mean nothing in those two cases.

Converting the answer can fail as well. If the results array holds 30, `GetServiceTimeoutTaskAsync()` ends with 30, just as the blocking call returns 30. If it holds null, the cast to `int` throws. In the blocking method the caller sees that exception directly. In a callback it would escape into the message loop and leave the task pending forever, so the conversion runs inside a `try` and its exception also goes into the task.

The login is the one awkward signature. A task-returning method cannot sensibly have `ref` parameters, because it returns before there is anything to write back. The four by-reference values, `employeeID`, `IsAccountLocked`, `serviceTimeOut` and `userProfileID`, are still sent as inputs, so they stay as ordinary parameters. Their returned values come back in `EmployeeLoginWithLockingOutcome`, next to the byte array that the blocking method returns. If the server answers with employee 7 and an unlocked account, `EmployeeID` is 7 and `IsAccountLocked` is false.

Two details there are easy to get wrong. The operation is registered under the message name `EmployeeLoginWithLocking1`, so the task form must use that name and not the C# method name. The outcome also reads positions 1 to 4 of the results, which must follow the order in which the service returns its by-reference values. I make the outcome read-only, since it describes an answer that has already been given.

Threading has one consequence that callers should know. `InvokeAsync` posts its completion to the synchronization context of the thread that started the call. A window that starts a call and then blocks on `Result` in the same thread therefore waits for a callback that can never run. Callers should attach a continuation with the user interface scheduler instead, and the comment on `InvokeTaskAsync` says that a user interface thread must not block on the task. On .NET Framework 4.0 a faulted task whose exception nobody reads can also bring the process down, so continuations have to look at the exception.

The proxy's `Timeout` property covers only synchronous requests, so a caller who sets it does not get the same limit on the task forms. I leave this alone, because the existing `Async` methods go through the same `InvokeAsync`, and a separate time limit would be a policy of its own. The comment mentions it, so that nobody assumes otherwise. The blocking methods, their SOAP attributes and their signatures stay as they are, so no request format changes and current callers compile as before.

A test needs a small local HTTP endpoint that returns canned SOAP responses. It should check that a task form gives the same value as its blocking counterpart, that two overlapping `LanguageListTaskAsync` calls answered in reverse order each get their own data set, and that a SOAP fault produces a faulted task and not a pending one. For the login, the canned response should carry a different number in each integer field, so that any swapped position shows up in `EmployeeID`, `ServiceTimeOut` or `UserProfileID`.

@@ -1,6 +1,7 @@
 namespace Calritro.View.Common.ws {
     
     // Members of the wsMain proxy that its callers use and the generated pieces lack.
+    // The blocking lookups and the login each have a TaskAsync form that does not hold the calling thread.
     public partial class wsMain : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <remarks/>
@@ -34,6 +35,13 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<System.Data.DataSet> ALLLanguageListTaskAsync(int iLanguageID, string strDealerCode) {
+            return this.InvokeTaskAsync("ALLLanguageList", new object[] {
+                        iLanguageID,
+                        strDealerCode}, results => ((System.Data.DataSet)(results[0])));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/SystemSettingList", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet SystemSettingList(int iSystemSettingID, string strDealerCode) {
             object[] results = this.Invoke("SystemSettingList", new object[] {
@@ -43,6 +51,13 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<System.Data.DataSet> SystemSettingListTaskAsync(int iSystemSettingID, string strDealerCode) {
+            return this.InvokeTaskAsync("SystemSettingList", new object[] {
+                        iSystemSettingID,
+                        strDealerCode}, results => ((System.Data.DataSet)(results[0])));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/LanguageList", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet LanguageList(int LanguageID, int ApplicationID, string strDealerCode) {
             object[] results = this.Invoke("LanguageList", new object[] {
@@ -53,6 +68,14 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<System.Data.DataSet> LanguageListTaskAsync(int LanguageID, int ApplicationID, string strDealerCode) {
+            return this.InvokeTaskAsync("LanguageList", new object[] {
+                        LanguageID,
+                        ApplicationID,
+                        strDealerCode}, results => ((System.Data.DataSet)(results[0])));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/LanguageListWithoutFile", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet LanguageListWithoutFile(int LanguageID, int ApplicationID, string strDealerCode) {
             object[] results = this.Invoke("LanguageListWithoutFile", new object[] {
@@ -63,6 +86,14 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<System.Data.DataSet> LanguageListWithoutFileTaskAsync(int LanguageID, int ApplicationID, string strDealerCode) {
+            return this.InvokeTaskAsync("LanguageListWithoutFile", new object[] {
+                        LanguageID,
+                        ApplicationID,
+                        strDealerCode}, results => ((System.Data.DataSet)(results[0])));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/WorkstationList", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet WorkstationList(string MACAddress, string strDealerCode) {
             object[] results = this.Invoke("WorkstationList", new object[] {
@@ -72,6 +103,13 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<System.Data.DataSet> WorkstationListTaskAsync(string MACAddress, string strDealerCode) {
+            return this.InvokeTaskAsync("WorkstationList", new object[] {
+                        MACAddress,
+                        strDealerCode}, results => ((System.Data.DataSet)(results[0])));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/GetServiceTimeout", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int GetServiceTimeout() {
             object[] results = this.Invoke("GetServiceTimeout", new object[0]);
@@ -79,12 +117,24 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<int> GetServiceTimeoutTaskAsync() {
+            return this.InvokeTaskAsync("GetServiceTimeout", new object[0], results => ((int)(results[0])));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/PasswordRefDataSelect", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet PasswordRefDataSelect(int DataType, string strDealerCode) {
             object[] results = this.Invoke("PasswordRefDataSelect", new object[] {
                         DataType,
                         strDealerCode});
             return ((System.Data.DataSet)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<System.Data.DataSet> PasswordRefDataSelectTaskAsync(int DataType, string strDealerCode) {
+            return this.InvokeTaskAsync("PasswordRefDataSelect", new object[] {
+                        DataType,
+                        strDealerCode}, results => ((System.Data.DataSet)(results[0])));
         }
         
         /// <remarks/>
@@ -98,6 +148,17 @@
                         ConnectionID,
                         strDealerCode});
             return ((int)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<int> GetConnectionRemainingDaysTaskAsync(int CustomerID, string PhoneNumber, int NetworkID, System.DateTime ConnectionDate, int ConnectionID, string strDealerCode) {
+            return this.InvokeTaskAsync("GetConnectionRemainingDays", new object[] {
+                        CustomerID,
+                        PhoneNumber,
+                        NetworkID,
+                        ConnectionDate,
+                        ConnectionID,
+                        strDealerCode}, results => ((int)(results[0])));
         }
         
         /// <remarks/>
@@ -125,6 +186,64 @@
             return ((byte[])(results[0]));
         }
         
+        /// <summary>
+        /// A task cannot fill ref parameters, so the values that EmployeeLoginWithLocking passes by
+        /// reference are plain inputs here and come back in the outcome.
+        /// </summary>
+        public System.Threading.Tasks.Task<EmployeeLoginWithLockingOutcome> EmployeeLoginWithLockingTaskAsync(string username, string password, int employeeID, int ApplicationID, string MACAddress, string PublicIP, string InternalIP, int SiteID, bool IsAccountLocked, string strDealerCode, int serviceTimeOut, int userProfileID) {
+            return this.InvokeTaskAsync("EmployeeLoginWithLocking1", new object[] {
+                        username,
+                        password,
+                        employeeID,
+                        ApplicationID,
+                        MACAddress,
+                        PublicIP,
+                        InternalIP,
+                        SiteID,
+                        IsAccountLocked,
+                        strDealerCode,
+                        serviceTimeOut,
+                        userProfileID}, results => new EmployeeLoginWithLockingOutcome(
+                        ((byte[])(results[0])),
+                        ((int)(results[1])),
+                        ((bool)(results[2])),
+                        ((int)(results[3])),
+                        ((int)(results[4]))));
+        }
+        
+        /// <summary>
+        /// Starts a web method and returns a task that ends with its answer, its error or its cancellation.
+        /// The task is completed on the synchronization context of the calling thread, so a user interface
+        /// thread must not block on it. The Timeout property does not apply to these calls.
+        /// </summary>
+        private System.Threading.Tasks.Task<TResult> InvokeTaskAsync<TResult>(string methodName, object[] parameters, System.Func<object[], TResult> readResults) {
+            System.Threading.Tasks.TaskCompletionSource<TResult> completion = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+            System.Threading.SendOrPostCallback operationCompleted = delegate(object arg) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                if (invokeArgs.Cancelled) {
+                    completion.SetCanceled();
+                    return;
+                }
+                if ((invokeArgs.Error != null)) {
+                    completion.SetException(invokeArgs.Error);
+                    return;
+                }
+                TResult result;
+                try {
+                    result = readResults(invokeArgs.Results);
+                }
+                catch (System.Exception ex) {
+                    // Thrown from here it would reach nobody and the task would never end.
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(result);
+            };
+            // The user state identifies a pending call, so each call passes its own completion source.
+            this.InvokeAsync(methodName, parameters, operationCompleted, completion);
+            return completion.Task;
+        }
+        
         private System.Threading.SendOrPostCallback SaleDespatchSaveOperationCompleted;
         
         /// <remarks/>
@@ -299,4 +418,36 @@
             }
         }
     }
+    
+    /// <summary>
+    /// The answer of EmployeeLoginWithLockingTaskAsync.
+    /// </summary>
+    public class EmployeeLoginWithLockingOutcome {
+        
+        /// <remarks/>
+        public EmployeeLoginWithLockingOutcome(byte[] returnValue, int employeeID, bool isAccountLocked, int serviceTimeOut, int userProfileID) {
+            this.ReturnValue = returnValue;
+            this.EmployeeID = employeeID;
+            this.IsAccountLocked = isAccountLocked;
+            this.ServiceTimeOut = serviceTimeOut;
+            this.UserProfileID = userProfileID;
+        }
+        
+        /// <summary>
+        /// What EmployeeLoginWithLocking gives as its return value.
+        /// </summary>
+        public byte[] ReturnValue { get; private set; }
+        
+        /// <remarks/>
+        public int EmployeeID { get; private set; }
+        
+        /// <remarks/>
+        public bool IsAccountLocked { get; private set; }
+        
+        /// <remarks/>
+        public int ServiceTimeOut { get; private set; }
+        
+        /// <remarks/>
+        public int UserProfileID { get; private set; }
+    }
 }
